The character-select screen lays out four character panels with name plates, but the player cannot pick one. Nothing reacts to input and nothing shows which character is meant, so the screen is only a backdrop. The player should be able to move a visible highlight across the four panels with the arrow keys or the first gamepad's D-pad or left stick, wrapping at the ends. Holding a key should move the highlight only once. Each time the screen is entered, the highlight should start on the first panel. Other code needs a way to read which character skin is currently chosen.

Today the state does three things. It loads textures in OnEnter, builds its layout once in SetupBackground, and in Update it only spins the magic signs. The class header says this directly: "Update only spins the magic signs". The panel and name-plate rectangles are kept in mCharacterBackgroundBounds and mCharacterNameBounds, "stored by index as they are laid out", but nothing reads them after SetupBackground has finished. They look like groundwork for selection that was never finished, and that is the gap I want to close.

The TSkinType enum already gives me the mapping I need. BaseInterface is 0, then Adelia, Calla, Tessa and Zephyr follow as 1 to 4, and there are exactly four panels. So I keep the selection as a plain index from 0 to 3, matching the order of the bounds arrays. For other code I expose a read-only SelectedSkin that returns (TSkinType)((int)TSkinType.Adelia + index). Panel 0 gives Adelia and panel 3 gives Zephyr. BaseInterface and TypeCount can never come back from it. A plain int inside the class keeps the array lookups simple. The enum-typed property gives callers the meaningful value without exposing the index.

For input, the file already imports Microsoft.Xna.Framework.Input, and it uses PlayerIndex-free APIs from Microsoft.Xna.Framework. Keyboard.GetState and GamePad.GetState(PlayerIndex.One) therefore need no new using. Because the viewport's TitleSafeArea drives the layout, this screen is clearly meant for a console as well as the desktop, so the gamepad has to work and not only the keyboard. For the stick I use Buttons.LeftThumbstickLeft and Buttons.LeftThumbstickRight through GamePadState.IsButtonDown. XNA already applies its own dead zone and threshold there, so I don't need a threshold constant of my own or any comparison of stick axes.

Update runs every frame. If I just tested IsKeyDown, a held arrow key would race through the panels, one per frame. So I keep the previous KeyboardState and GamePadState and count a press only on the frame where the key or button goes from up to down. Two small helpers, IsNewKeyPress and IsNewButtonPress, hold that comparison so that UpdateSelection reads as a list of inputs. At the end of every UpdateSelection call, both previous states are replaced with the current ones.

Left and right each add -1 or +1 to a step. If both are pressed on the same frame, the step cancels to 0 and the selection stays where it is. That seems more sensible than letting one direction win. Any source counts: keyboard, D-pad or stick. If the D-pad and the stick are both pushed left on the same frame, the inner if still runs only once, because the conditions are joined with ||. So one frame moves one panel at most.

I chose wrap-around over clamping. The new index is (index + step + count) % count, where count is mCharacterBackgroundBounds.Length. Adding count first keeps the left operand non-negative, because C# % keeps the sign of the dividend. For example, from index 0 pressing Left gives (0 - 1 + 4) % 4 = 3, so the highlight jumps to Zephyr's panel. From index 3 pressing Right gives (3 + 1 + 4) % 4 = 0. From index 1 pressing Right gives (1 + 1 + 4) % 4 = 2. Under the present lines, all of these key presses do nothing.

OnEnter has to reset the index to 0. If it did not, leaving and entering again would keep the old choice. That might even be wanted, but the task asks for a fresh start. More subtly, OnEnter must also capture the current keyboard and gamepad state as the baseline. Otherwise a player who reached this screen by pressing Right on the previous one would see the first Update treat that held key as a new press and move the highlight before they have seen the screen. I put both of these after SetupBackground and before mIsGameStarted is set, next to the rest of the entry setup.

For the highlight I want nothing new in the content pipeline. The dividing line is already drawn from the 4-pixel atlas strip at (488, 85, 18, 4), stretched across the screen. I store that same source rectangle in mLineSrcRect at the point where SetupBackground builds it, and I stretch it into the four sides of a frame. The thickness of the sides is a SelectionFrameThickness constant of 4, which matches the height of the strip. The frame therefore looks like part of the existing interface and needs no extra texture or primitive drawing.

The framed rectangle needs some care. Each name plate is centred on the bottom edge of its panel: it moves up by half its own 47-pixel height, and it is wider than the panel, 158 against 124. A frame around the panel alone would run its bottom side through the middle of the plate. So I frame Rectangle.Union of the panel bounds and the name bounds, which take the same index. Take a 1280-wide viewport with a title-safe area starting at X 64 and Y 36 and 648 high. The line sits at 306 and panel 0 is at (194, 346, 124, 244), with its bottom at 590. The plate is at X 256 - 79 = 177 and Y 590 - 23 = 567, and its bottom is at 614. The union is (177, 346, 158, 268). The frame then sits just outside it, with its outer edges running from X 173 to 339 and from Y 342 to 618. No part of the portrait or the plate is covered.

Drawing order matters here. DrawInterface uses the default Begin, so sprites are drawn in call order. I call DrawSelectionFrame after the loop over mDrawTargets and before End, so the frame lands on top of the panels and plates in the same batch. I don't need a second Begin/End pair. The sides do not overlap: the top and bottom span the full outer width, and the left and right span only the inner height. So no corner pixel is drawn twice, which would show if a tint were ever added.

I considered putting the highlight into mDrawTargets, or giving TDrawTarget a colour so that unselected panels could be dimmed. The targets are built once and only appended to, and the header notes that they are never cleared. A per-frame highlight would mean changing entries in that list while drawing, or rebuilding it. Keeping the frame separate leaves the static layout untouched.

The class header comment becomes false, so I rewrite it: Update now also moves the selection, and DrawInterface also draws the frame. Nothing else changes for the rest of the program. No public name is renamed, and SelectedSkin is the only new public member. The magic signs, the backdrop and the layout rectangles come out exactly as before.

A test should check the following. Entering the state gives SelectedSkin == Adelia. One Right press gives Calla, and Right held over several updates still gives Calla. Left from Adelia wraps to Zephyr, and Right from Zephyr wraps back to Adelia. Left and Right pressed together leave the selection unchanged. A key held during OnEnter does not move the selection on the first Update. For the frame, with the 1280-pixel example, the selected panel 0 gives outer edges at X 173 and 339 and at Y 342 and 618.

@@ -1,8 +1,10 @@
 /*
  * Builds and draws a character-select screen. OnEnter loads the interface atlas, a leather
  * backdrop and five particle textures. SetupBackground then works out every layout rectangle once,
- * using the viewport and its title-safe area. Update only spins the magic signs. DrawInterface
- * draws the signs, the backdrop and the atlas pieces in one sprite batch. The sign and target
+ * using the viewport and its title-safe area. Update spins the magic signs and moves the
+ * character selection with the keyboard or the first gamepad. DrawInterface draws the signs, the
+ * backdrop, the atlas pieces and a frame around the selected panel in one sprite batch. The sign
+ * and target
  * lists are only appended to, in SetupBackground, and this class never clears them. OnExit
  * disposes the sprite batch that OnEnter created.
  */
@@ -109,6 +111,34 @@
         private Rectangle[] mCharacterBackgroundBounds;
         private Rectangle[] mCharacterNameBounds;
 
+        /// <summary>
+        /// Index 0 to 3 of the highlighted panel, in the same order as mCharacterBackgroundBounds
+        /// and mCharacterNameBounds.
+        /// </summary>
+        private int mSelectedCharacter;
+
+        /// <summary>
+        /// Input from the previous update, so a held key or button moves the selection only once.
+        /// </summary>
+        private KeyboardState mPreviousKeyboardState;
+        private GamePadState mPreviousGamePadState;
+
+        /// <summary>
+        /// Atlas region of the dividing line. It is reused for the sides of the selection frame.
+        /// </summary>
+        private Rectangle mLineSrcRect;
+
+        private const int SelectionFrameThickness = 4;
+
+        /// <summary>
+        /// The skin of the highlighted character. Panel 0 maps to Adelia and panel 3 to Zephyr, so
+        /// BaseInterface and TypeCount are never returned.
+        /// </summary>
+        public TSkinType SelectedSkin
+        {
+            get { return (TSkinType)((int)TSkinType.Adelia + mSelectedCharacter); }
+        }
+
         public override void OnEnter(TGameStateManager gameStateManager)
         {
             base.OnEnter(gameStateManager);
@@ -137,6 +167,12 @@
 
             SetupBackground();
 
+            // Every entry starts on the first panel. The current input is taken as the baseline so
+            // a key still held from the previous screen does not move the selection at once.
+            mSelectedCharacter = 0;
+            mPreviousKeyboardState = Keyboard.GetState();
+            mPreviousGamePadState = GamePad.GetState(PlayerIndex.One);
+
             mIsGameStarted = true;
         }
 
@@ -150,6 +186,7 @@
         {
             base.Update(dt);
             UpdateMagicSigns(dt);
+            UpdateSelection();
         }
 
         public override void Draw(float dt)
@@ -187,6 +224,9 @@
             {
                 mSpriteBatch.Draw(mInterfaceTexture, mDrawTargets[i].DestRect, mDrawTargets[i].SrcRect, Color.White);
             }
+
+            // Drawn last so the frame lies over the panels and their name plates.
+            DrawSelectionFrame();
             mSpriteBatch.End();
         }
 
@@ -272,6 +312,7 @@
             mDrawTargets.Add(new TDrawTarget(srcRect, drawRect));
 
             srcRect = new Rectangle(488, 85, 18, 4);
+            mLineSrcRect = srcRect;
             // A 4-pixel strip of the atlas is stretched across the whole width to form the
             // dividing line.
             drawRect = new Rectangle(0, (int)mMiddleLineCenter.Y,
@@ -359,6 +400,71 @@
                 // Rotation keeps growing and is never wrapped back into a 0 to 2π range.
                 mMagicSigns[i].Rotation += mMagicSigns[i].AngularVelocity * dt;
             }
-        }     
+        }
+
+        private void UpdateSelection()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            int step = 0;
+            if (IsNewKeyPress(keyboard, Keys.Left) ||
+                IsNewButtonPress(gamePad, Buttons.DPadLeft) ||
+                IsNewButtonPress(gamePad, Buttons.LeftThumbstickLeft))
+            {
+                step -= 1;
+            }
+            if (IsNewKeyPress(keyboard, Keys.Right) ||
+                IsNewButtonPress(gamePad, Buttons.DPadRight) ||
+                IsNewButtonPress(gamePad, Buttons.LeftThumbstickRight))
+            {
+                step += 1;
+            }
+
+            // Pressing both directions at once cancels out and leaves the selection alone.
+            if (step != 0)
+            {
+                int count = mCharacterBackgroundBounds.Length;
+                // Wraps around, so moving left from the first panel selects the last one. Adding
+                // count keeps the value non-negative before the remainder.
+                mSelectedCharacter = (mSelectedCharacter + step + count) % count;
+            }
+
+            mPreviousKeyboardState = keyboard;
+            mPreviousGamePadState = gamePad;
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && !mPreviousKeyboardState.IsKeyDown(key);
+        }
+
+        private bool IsNewButtonPress(GamePadState gamePad, Buttons button)
+        {
+            return gamePad.IsButtonDown(button) && !mPreviousGamePadState.IsButtonDown(button);
+        }
+
+        private void DrawSelectionFrame()
+        {
+            // The name plate hangs below the panel and is wider than it, so the frame encloses
+            // both to keep its bottom side from crossing the plate.
+            Rectangle bounds = Rectangle.Union(mCharacterBackgroundBounds[mSelectedCharacter],
+                mCharacterNameBounds[mSelectedCharacter]);
+            int thickness = SelectionFrameThickness;
+
+            // The sides sit just outside the bounds. Top and bottom span the full outer width,
+            // left and right only the inner height, so no pixel is drawn twice.
+            Rectangle top = new Rectangle(bounds.X - thickness, bounds.Y - thickness,
+                bounds.Width + thickness * 2, thickness);
+            Rectangle bottom = new Rectangle(bounds.X - thickness, bounds.Bottom,
+                bounds.Width + thickness * 2, thickness);
+            Rectangle left = new Rectangle(bounds.X - thickness, bounds.Y, thickness, bounds.Height);
+            Rectangle right = new Rectangle(bounds.Right, bounds.Y, thickness, bounds.Height);
+
+            mSpriteBatch.Draw(mInterfaceTexture, top, mLineSrcRect, Color.White);
+            mSpriteBatch.Draw(mInterfaceTexture, bottom, mLineSrcRect, Color.White);
+            mSpriteBatch.Draw(mInterfaceTexture, left, mLineSrcRect, Color.White);
+            mSpriteBatch.Draw(mInterfaceTexture, right, mLineSrcRect, Color.White);
+        }
     }
 }
